Reading a log for a known period means parsing the whole file: `ParseFile` and `Parse` always yield every event from the current position on, and callers filter afterwards. That is wasteful when only a few minutes of a large log matter.

Let callers give an optional UTC start and end, both inclusive, when parsing a reader or a file, and avoid reading the parts of a seekable log that lie well outside them. Events written up to a minute out of order must still be found. Windowed reads leave out events without a readable time. Existing calls keep their results.

`ParseFile` opens the file, runs `Parse` over it and yields each event until the stream ends. The only choice a caller has is which extra fields to keep. Someone who wants ten minutes out of a day has to let the reader decode every line, build every message and create every `LogEvent`, and then throw nearly all of them away. The cost follows the size of the file and not the size of the question.

The format already offers a way out. Every record line starts with a timestamp ended by a tab, and a log is written roughly in time order. `Position` can be set to any byte offset, and `ReadLine` moves it on by whole lines. So I can jump into the middle, drop the line I land in, read the next timestamp and decide which half still matters. That is a binary search over bytes, and it needs no index file.

The simpler option is to filter inside `Parse` and stop once the end of the window is passed. That helps for a window near the start and does nothing for the more usual one near the end. I keep the filter, because the search only finds a rough starting point, but the search is what saves the work. On a stream that cannot seek, the filter alone still gives the right events.

Strict time order is not safe to assume. Several threads probably write to one log, so neighbouring events can swap. I therefore allow one minute of disorder on both sides. A probe moves the lower bound only when its line is more than a minute older than the start, and reading stops only at an event more than a minute past the end. An event displaced by more than that can be missed, and the comment on the new overload should say so.

With a start of 10:00:00, a probe that finds 09:58:00 moves the lower bound to that line, while one that finds 09:59:30 does not, since thirty seconds is within the allowance. With an end of 10:05:00, an event at 10:05:20 is left out but reading goes on, and one at 10:06:01 ends the enumeration. I compare differences between two times and never subtract the minute from the caller's start, so `DateTime.MinValue` as a start cannot underflow.

For cost, take a 1,000,000-byte file and a start time near its end. Today `ParseFile(path)` yields every event in it. With the search, the first probe lands at offset 500,000, and each probe at least halves the remaining span: 500,000, 250,000, 125,000, 62,500. Once the span is no longer above 65,536 bytes the search ends, so four probes at most come before the ordinary scan. Going on down to single lines would gain little, because the scan reads a buffer of that order anyway.

The lower bound must always be the start of a real line, otherwise `Parse` would begin in the middle of a message. I take `Position` just before reading the line whose time I use, and that offset becomes the new bound. The upper bound may fall inside a line, since it only limits the search and never becomes a starting point. Both moves shrink the span: the line start lies beyond the middle, and the middle lies below the old upper bound.

Continuation lines need a thought, because the lower bound may be the second line of a longer message. `Parse` then sees a fragment and takes it for a record. That is harmless. A continuation shares the text before its message with the first line, so it carries the same timestamp, and the search has already established that this time is more than a minute before the start. The filter drops the fragment.

The search and `Parse` have to agree on what a record line is and what its timestamp means. At present the check for blank lines, lines starting with '#' and lines without a tab stands twice inside `Parse`, and the timestamp code sits inside the field loop. A third copy would drift sooner or later. I move both into small private helpers, together with the trimming of trailing whitespace, and let `Parse` use them too.

That move must not alter any result. A first field of `2024-03-01T10:00:00.1234567Z` is 28 characters long, takes the fixed-layout path and gives 123 milliseconds with ticks 4567, before and after. A year outside 2000 to 2100 still leaves `LogEvent.DefaultDate`, and a layout that neither path reads gives that date and ticks 0. A stamp that has the fixed shape but impossible digits still throws from the `DateTime` constructor; I leave that as it is.

Records without a readable time come out with `LogEvent.DefaultDate`. In a windowed read nobody can say whether they belong, and comparing that default with only an end time would probably let them all in. I leave them out whenever either bound is given. During the search such lines are passed over until a readable one turns up. If there is none before the upper bound, the search goes to the earlier half, which is the cautious direction.

A reader on a recently written file may wait at the end of the stream and try again. That makes sense for the real reading but not for a probe that happens to reach the end, so I set `_liveFileRetry` aside during the search and put it back in a `finally`, which also covers cancellation. Assigning `Position` at the end clears the buffered state left by the probes. The search starts from the current position, so a windowed `Parse` covers the same stretch as a plain one.

For the public side I add overloads with four parameters to `Parse` and `ParseFile`, with both times nullable. The times come before the field names and have no defaults, so `LogReader.ParseFile(path)` and `LogReader.ParseFile(path, new[] { "*" })`, which the tests use, still bind to the old method. That method passes on two nulls, and with no bounds the new one neither seeks nor filters. Opening stays lazy, because the method doing the work is still an iterator.

Tests should compare a windowed read with a full read filtered by hand, on a file well above 65,536 bytes, for windows at the head, in the middle and at the tail. Events exactly on either bound must be included. I would add a pair swapped by a few seconds around each bound, a message of several lines just before the start, a line with an unreadable time, and a stream whose `CanSeek` is false. The existing parse tests cover the moved timestamp code, though a case with seven fraction digits is worth having if there is none yet.

@@ -4,6 +4,8 @@
  * can seek to. Parse pulls lines from ReadLine, reads the leading timestamp and key=value fields,
  * and joins continuation lines into one message. GetRange uses Position and Parse to sample the
  * head and tail of the stream for the earliest and latest event time, then restores the position.
+ * Parse and ParseFile also accept a time window; on a seekable stream the start of the window is
+ * found by a binary search over byte offsets, so most of the lines before it are never read.
  * For a file written within the last few seconds, reading at the end waits briefly and retries
  * once instead of stopping at once.
  */
@@ -30,6 +32,15 @@
         /// Passing this to Parse as otherFields keeps every extra key=value field on each event.
         /// </summary>
         public static readonly string[] AllFields = new string[] { "*" };
+        /// <summary>
+        /// How far out of time order events may be written and still be found by a windowed Parse.
+        /// </summary>
+        private static readonly TimeSpan s_orderSlack = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The search for the start of a time window ends once at most this many bytes are left;
+        /// the rest is scanned line by line.
+        /// </summary>
+        private const long SeekScanLength = 65536;
 		
         /// <summary>
         /// Owns the stream and, for a file written within the last five seconds, enables the 200 ms
@@ -291,14 +302,56 @@
 		/// enumeration ends or the enumerator is disposed.
 		/// </summary>
 		public static IEnumerable<LogEvent> ParseFile(string file, string[] otherFields = null)
+			=> ParseFile(file, null, null, otherFields);
+
+		/// <summary>
+		/// Like ParseFile without times, but yields only the events from fromUtc to toUtc, both
+		/// inclusive; a null bound leaves that side open.
+		/// </summary>
+		public static IEnumerable<LogEvent> ParseFile(string file, DateTime? fromUtc, DateTime? toUtc, string[] otherFields = null)
 		{
 			using (LogReader reader = CreateFromFile(file))
-				foreach (LogEvent ev in reader.Parse(otherFields, default))
+				foreach (LogEvent ev in reader.Parse(fromUtc, toUtc, otherFields, default))
 					yield return ev;
 		}
 	
 		public IEnumerable<LogEvent> Parse() => this.Parse((string[])null, CancellationToken.None);
 		public IEnumerable<LogEvent> Parse(CancellationToken cancel) =>  this.Parse((string[])null, cancel);
+		/// <summary>
+		/// Lazily yields the events after the current position whose time lies from fromUtc to
+		/// toUtc, both inclusive and both in UTC; a null bound leaves that side open. The log is
+		/// expected to be in time order; events displaced by more than one minute may be missed.
+		/// When a bound is given, events without a readable time are left out.
+		/// </summary>
+		public virtual IEnumerable<LogEvent> Parse(DateTime? fromUtc, DateTime? toUtc, string[] otherFields, CancellationToken cancel)
+		{
+			bool windowed = fromUtc.HasValue || toUtc.HasValue;
+
+			// A stream that cannot seek is read from where it stands; the checks below still pick
+			// the right events.
+			if (fromUtc.HasValue && this.BaseStream.CanSeek)
+				this.seekToTime(fromUtc.Value, cancel);
+
+			foreach (LogEvent ev in this.Parse(otherFields, cancel))
+			{
+				if (windowed)
+				{
+					if (ev.TimeUtc == LogEvent.DefaultDate)
+						continue;
+					if (toUtc.HasValue && ev.TimeUtc > toUtc.Value)
+					{
+						// Slightly late events may be followed by one that still belongs to the
+						// window, so reading ends only beyond the slack.
+						if (ev.TimeUtc - toUtc.Value > s_orderSlack)
+							yield break;
+						continue;
+					}
+					if (fromUtc.HasValue && ev.TimeUtc < fromUtc.Value)
+						continue;
+				}
+				yield return ev;
+			}
+		}
 		/// <summary>
 		/// Lazily yields one LogEvent per record and checks cancel before each line. In
 		/// otherFields, '*' keeps all unknown fields, an entry containing '=' is copied as-is into
@@ -351,7 +404,7 @@
 				if (line == null)
 					break;
 				// Blank lines, lines starting with '#' and lines without a tab are skipped.
-				if (line.Length == 0 || line[0] == '#' || line.IndexOf('\t') == -1)
+				if (!isRecordLine(line))
 					line = null;
 				else
 				{
@@ -379,51 +432,10 @@
 
 						int len = endPos - startPos;
 
-						for (; len > 0 && isWhiteSpace(line[startPos + len - 1]); len--)
-						{
-						}
+						len = trimEnd(line, startPos, len);
 						if (tabCount++ == 0)
 						{
-							string time = line.Substring(startPos, len);
-							// Fast path for a fixed layout such as yyyy-MM-ddTHH:mm:ss.fffZ,
-							// reading digits by position; 48 is the character code of '0'.
-							if (time.Length > 23 && time[10] == 'T' && time[time.Length - 1] == 'Z')
-							{
-								// CommonFormat1
-								var stamp_tmp = new DateTime(
-									(time[0] - 48) * 1000 + (time[1] - 48) * 100 + (time[2] - 48) * 10 + (time[3] - 48),
-									(time[5] - 48) * 10 + (time[6] - 48),
-									(time[8] - 48) * 10 + (time[9] - 48),
-									(time[11] - 48) * 10 + (time[12] - 48),
-									(time[14] - 48) * 10 + (time[15] - 48),
-									(time[17] - 48) * 10 + (time[18] - 48),
-									(time[20] - 48) * 100 + (time[21] - 48) * 10 + (time[22] - 48),
-									DateTimeKind.Utc);
-
-								// With seven fraction digits, the four after the milliseconds
-								// become ticks: '.1234567Z' gives 123 ms and ticks 4567.
-								if (time.Length > 27) // .1234567
-								{
-									ticks = (uint)((time[23] - 48) * 1000 +
-												(time[24] - 48) * 100 +
-												(time[25] - 48) * 10 +
-												(time[26] - 48));
-								}
-								else
-									ticks = 0;
-								// Years outside 2000 to 2100 leave the timestamp at
-								// LogEvent.DefaultDate.
-								if (stamp_tmp.Year >= 2000 && stamp_tmp.Year <= 2100)
-									timestamp = stamp_tmp;
-							}
-							else if (DateTime.TryParse(time, null, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var res))
-							{
-								// Other layouts go through DateTime.TryParse with the current
-								// culture, are treated as UTC and carry no extra ticks.
-								ticks = 0;
-								if (res.Year >= 2000 && res.Year <= 2100)
-									timestamp = res;
-							}
+							timestamp = parseTime(line.Substring(startPos, len), out ticks);
 						}
 						else if (len > 0)
 						{
@@ -491,7 +503,7 @@
 						line = this.ReadLine(cancel);
 						if (line == null)
 							break;
-						if (line.Length == 0 || line[0] == '#' || line.IndexOf('\t') == -1)
+						if (!isRecordLine(line))
 							continue;
 						// A line with a different prefix ends the message and is kept for the next
 						// record.
@@ -536,6 +548,71 @@
 		}
 		#region private
 
+		/// <summary>
+		/// Moves Position forward to the start of a line from which no event of timeUtc or later
+		/// has been passed, as long as events are at most s_orderSlack out of order. Stays at the
+		/// current position when no older line is found.
+		/// </summary>
+		private void seekToTime(DateTime timeUtc, CancellationToken cancel)
+		{
+			// low is always the start of a line; high may lie inside one, it only limits the search.
+			long low = this.Position;
+			long high = this.BaseStream.Length;
+
+			// A probe that reaches the end of a live file must not wait for more data.
+			TimeSpan? retry = this._liveFileRetry;
+			this._liveFileRetry = null;
+			try
+			{
+				while (high - low > SeekScanLength)
+				{
+					long middle = low + (high - low) / 2;
+					this.Position = middle;
+					// The middle usually falls inside a line, so the rest of that line is dropped.
+					this.ReadLine(cancel);
+
+					DateTime time = this.readNextTime(high, cancel, out long lineStart);
+					if (time != LogEvent.DefaultDate && timeUtc - time > s_orderSlack)
+						low = lineStart;
+					else
+						high = middle;
+				}
+				// Also drops what the probes have buffered.
+				this.Position = low;
+			}
+			finally
+			{
+				this._liveFileRetry = retry;
+			}
+		}
+
+		/// <summary>
+		/// Reads on to the next line with a readable time that starts before limit and returns that
+		/// time, with the line's offset in lineStart; LogEvent.DefaultDate means there is none.
+		/// </summary>
+		private DateTime readNextTime(long limit, CancellationToken cancel, out long lineStart)
+		{
+			for (; ; )
+			{
+				cancel.ThrowIfCancellationRequested();
+
+				lineStart = this.Position;
+				if (lineStart >= limit)
+					return LogEvent.DefaultDate;
+
+				string line = this.ReadLine(cancel);
+				if (line == null)
+					return LogEvent.DefaultDate;
+				if (!isRecordLine(line))
+					continue;
+
+				int len = trimEnd(line, 0, line.IndexOf('\t'));
+				DateTime time = parseTime(line.Substring(0, len), out _);
+				if (time != LogEvent.DefaultDate)
+					return time;
+			}
+		}
+
 		private static Dictionary<string, TraceEventType> getTypes()
 		{
 			Dictionary<string, TraceEventType> types = new Dictionary<string, TraceEventType>();
@@ -549,6 +626,63 @@
         private static bool isWhiteSpace(char c)
         {
             return c == ' ' || c == '\t' || c == '\n' || c == '\r';
+        }
+        /// <summary>
+        /// Returns len without the trailing whitespace of the part of line that begins at startPos.
+        /// </summary>
+        private static int trimEnd(string line, int startPos, int len)
+        {
+            while (len > 0 && isWhiteSpace(line[startPos + len - 1]))
+                len--;
+            return len;
+        }
+        /// <summary>
+        /// False for blank lines, lines starting with '#' and lines without a tab.
+        /// </summary>
+        private static bool isRecordLine(string line)
+        {
+            return line.Length != 0 && line[0] != '#' && line.IndexOf('\t') != -1;
+        }
+        /// <summary>
+        /// Reads the leading time field of a line as UTC. An unreadable time, or a year outside
+        /// 2000 to 2100, gives LogEvent.DefaultDate.
+        /// </summary>
+        private static DateTime parseTime(string time, out uint ticks)
+        {
+            ticks = 0;
+            DateTime stamp;
+
+            // Fast path for a fixed layout such as yyyy-MM-ddTHH:mm:ss.fffZ, reading digits by
+            // position; 48 is the character code of '0'.
+            if (time.Length > 23 && time[10] == 'T' && time[time.Length - 1] == 'Z')
+            {
+                // CommonFormat1
+                stamp = new DateTime(
+                    (time[0] - 48) * 1000 + (time[1] - 48) * 100 + (time[2] - 48) * 10 + (time[3] - 48),
+                    (time[5] - 48) * 10 + (time[6] - 48),
+                    (time[8] - 48) * 10 + (time[9] - 48),
+                    (time[11] - 48) * 10 + (time[12] - 48),
+                    (time[14] - 48) * 10 + (time[15] - 48),
+                    (time[17] - 48) * 10 + (time[18] - 48),
+                    (time[20] - 48) * 100 + (time[21] - 48) * 10 + (time[22] - 48),
+                    DateTimeKind.Utc);
+
+                // With seven fraction digits, the four after the milliseconds become ticks:
+                // '.1234567Z' gives 123 ms and ticks 4567.
+                if (time.Length > 27) // .1234567
+                {
+                    ticks = (uint)((time[23] - 48) * 1000 +
+                                (time[24] - 48) * 100 +
+                                (time[25] - 48) * 10 +
+                                (time[26] - 48));
+                }
+            }
+            // Other layouts go through DateTime.TryParse with the current culture, are treated as
+            // UTC and carry no extra ticks.
+            else if (!DateTime.TryParse(time, null, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out stamp))
+                return LogEvent.DefaultDate;
+
+            return stamp.Year >= 2000 && stamp.Year <= 2100 ? stamp : LogEvent.DefaultDate;
         }
         /// <summary>
         /// Returns a 200 ms retry only for a FileStream whose file was written within the last five
